The player select's stand-in for physics is too thin to test the carousel properly. The centre trigger only ever sends OnTriggerStay, and only to frames within 1 unit of its x. Its own comment admits that this window is far narrower than the 12-unit frame spacing. Real trigger physics also sends an enter message when a frame first overlaps and an exit message when it leaves, and the overlap follows the widths of the two colliders. The trigger should behave that way, so that selection code driven by entry and exit gets exercised as it would in the game.

The scene helper stands in for the physics engine on the player select with one small behaviour, CentreTrigger. Each FixedUpdate it walks the carousel's children and checks two things for every frame. The frame must already have been in the carousel on the previous step, which is the `last` list. The frame's x must lie within 1 unit of the trigger's x. If both hold, it sends OnTriggerStay with the trigger's collider. Then it replaces `last` with the current children, so a newly added frame waits one step before its first report.

The trouble is how little this covers. A real trigger reports three events, not one: OnTriggerEnter on the first step two colliders overlap, OnTriggerStay while they keep overlapping, and OnTriggerExit on the step after they part. The frame scripts probably react to at least some of these. A selection that changes as a frame glides onto the centre is most naturally driven by entry, and any such code never runs under this helper. A test of the player select can then pass while the entry and exit paths go untested.

The second weakness is the window itself. Whether two colliders overlap depends on their sizes, yet the helper uses a fixed 1 unit. The frames built by `Frame` get a BoxCollider of size 10 by 10 by 1, and the trigger gets a BoxCollider with the default size. A real engine would count a 10-wide frame as touching a 1-wide trigger while the centres are less than (1 + 10) / 2 = 5.5 apart, not 1. The comment inside FixedUpdate already says the present window is far narrower than the frame spacing. That makes the helper miss positions the game would report, most of all while the carousel is still gliding.

So I want CentreTrigger to keep its existing contract and become a fuller trigger. A frame that has been in the carousel for a full step and overlaps the trigger along x gets OnTriggerStay every step, exactly as today. On the first step of such an overlap it also gets OnTriggerEnter, sent just before the stay. A frame that overlapped on the previous step and no longer does gets OnTriggerExit. To tell these apart I keep a second list, `inside`, of the frames that overlapped last step, and replace it each step just as `last` is replaced.

I send OnTriggerEnter and OnTriggerExit with SendMessageOptions.DontRequireReceiver. The frame scripts may well not define them, and a test should not fill up with missing-receiver messages. The OnTriggerStay call stays exactly as it is, with no options, so anything that relies on it today is unchanged. I considered sending the stay only from the second overlapping step, as some descriptions of the engine suggest. I keep it on the first step instead, because the existing tests were written against a trigger that reports stay as soon as a frame qualifies, and the task is to add events, not to delay one.

The overlap test is a small method, `Overlaps`. It adds the half widths of the trigger's and the frame's BoxColliders and compares the distance between their x positions against that sum, using a strict less-than as the old check did. The half width comes from `size.x / 2` of the object's BoxCollider. An object with no BoxCollider counts as a point with half width 0. I use only the BoxCollider's size and the transforms' positions, the same members the helper already leans on. I do not reach for the collider's world bounds, which depend on the engine having placed the collider. Scale and collider centre offsets are left out, because nothing in this scene scales the frames or offsets their colliders.

Exit needs care in two cases. A frame can leave the overlap by moving, or it can be taken out of the carousel altogether. In both cases it is missing from this step's overlapping list, so it gets its exit as long as the object still exists. A frame that has been destroyed compares equal to null and gets no message, which matches how a real engine behaves when a collider disappears. A frame that has just been added to the carousel cannot be in `inside`, because it was not in `last` either. So the one-step delay also holds for entry.

With the sizes in this scene, the trigger's explicit width of 1 plus a frame's width of 10 gives a reach of 5.5. Frames sit 12 apart, and 12 is more than twice 5.5, so at most one frame can be on the trigger at a time. A selection test therefore still sees a single frame resting at the centre. I also make the trigger's width explicit in `SelectPlayer`: it now sets its BoxCollider's size to (1, 1, 1) instead of relying on the default. That is the same size as before, but the reach now depends on it, and the number should be readable where the trigger is built.

Two examples show the difference. Take a frame that has been in the carousel for a while and sits at x = -12, exactly under the trigger. Today it gets OnTriggerStay every step and nothing else. Under the new code it gets OnTriggerEnter and OnTriggerStay on the first step it is seen there, then OnTriggerStay on each following step. Now take a frame gliding in at x = -8, 4 units off centre. Today it gets nothing, because 4 is not less than 1. Under the new code 4 is less than 5.5, so it gets its enter and stay. If the next step carries it to x = -18, 6 units off centre, it gets OnTriggerExit, because 6 is not less than 5.5.

Other children of the carousel may have no BoxCollider. For them the reach is the trigger's half width alone, 0.5, which is narrower than today's 1. The carousel's frames are probably instances of the PlayerFrame prefabs that `Frame` builds with a collider, so I expect every frame that matters to get the full 5.5. A child without a collider would not be touched by a real trigger at all. Letting it through only when its centre is within half a unit is a conservative stand-in, not a new way to match.

Several comments depend on this behaviour and have to follow. The header above CentreTrigger becomes a description of enter, stay and exit and of the overlap rule. A doc comment explains the new `inside` list. The comment above `SelectPlayer` gains the reach of 5.5 and the fact that no two frames can be on the trigger at once. The comment in `Frame` notes that the 10-wide collider now also decides how far off centre a frame still counts as on the trigger. The comment about replacing `last` each step is still true and stays.

Callers of the helper are unaffected in signature. The Cover scene factory still builds through `ShopScreens.Build`, and `ShopScreens.Story` is still called the same way for story1. The behaviour they see changes only where the task asks. Frames now also receive entry and exit, and frames up to 5.5 units off centre now get stay as well.

A test should pin down the whole sequence, not just the resting case. A frame newly placed under the trigger should get nothing on its first step and enter plus stay on the second. Stay should then repeat each step without another enter. Moving the frame more than 5.5 units away should send exactly one exit, and moving it back should send a fresh enter. A test should also check that a frame destroyed while on the trigger receives nothing.

@@ -5,28 +5,57 @@
 using System.Linq;
 using UnityEngine;
 
-// The physics engine's part on the player select: the centre trigger reports each carousel frame resting on it,
-// from the step after the frame's collider came in.
+// The physics engine's part on the player select: the centre trigger reports each carousel frame whose collider
+// overlaps it, from the step after the frame came into the carousel — OnTriggerEnter on the first step of an
+// overlap, OnTriggerStay on every step of it, and OnTriggerExit on the first step after it ends.
 public class CentreTrigger : MonoBehaviour
 {
 	public Transform carousel;
 	/// <summary>
-	/// Frames seen on the previous physics step; a frame is reported only once it has been in the
-	/// carousel for a full step.
+	/// Frames seen in the carousel on the previous physics step; a frame is reported only once it
+	/// has been in the carousel for a full step.
 	/// </summary>
 	List<Transform> last = new List<Transform> ();
+	/// <summary>
+	/// Frames that overlapped the trigger on the previous physics step, to tell an entry from a stay
+	/// and to find the frames that have left.
+	/// </summary>
+	List<Transform> inside = new List<Transform> ();
 	void FixedUpdate ()
 	{
 		List<Transform> now = new List<Transform> ();
+		List<Transform> over = new List<Transform> ();
 		foreach (Transform f in carousel) {
-			// Only frames within 1 unit of the trigger's x are reported, a window far narrower
-			// than the stated 12-unit frame spacing.
-			if (last.Contains (f) && Mathf.Abs (f.position.x - transform.position.x) < 1) f.SendMessage ("OnTriggerStay", collider);
+			if (last.Contains (f) && Overlaps (f)) {
+				// The entry comes just before the first stay; frames need not handle it.
+				if (!inside.Contains (f)) f.SendMessage ("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
+				f.SendMessage ("OnTriggerStay", collider);
+				over.Add (f);
+			}
 			now.Add (f);
 		}
+		// A frame that overlapped last step but no longer does, or has been taken out of the
+		// carousel, gets its exit; a destroyed frame gets none.
+		foreach (Transform f in inside)
+			if (f != null && !over.Contains (f)) f.SendMessage ("OnTriggerExit", collider, SendMessageOptions.DontRequireReceiver);
 		// Replaced each step, so a frame newly added to the carousel waits one step before its
 		// first report.
 		last = now;
+		inside = over;
+	}
+	/// <summary>
+	/// Whether the frame's collider overlaps the trigger's along x: the centres lie closer than the
+	/// two half widths together. An object with no box collider counts as a point.
+	/// </summary>
+	bool Overlaps (Transform f)
+	{
+		float reach = HalfWidth (gameObject) + HalfWidth (f.gameObject);
+		return Mathf.Abs (f.position.x - transform.position.x) < reach;
+	}
+	static float HalfWidth (GameObject go)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider> ();
+		return box == null ? 0 : box.size.x / 2;
 	}
 }
 
@@ -103,7 +132,9 @@
 		return root;
 	}
 
-	// Frames 12 apart on the carousel; the centre trigger and the ray camera sit at x = -12.
+	// Frames 12 apart on the carousel; the centre trigger and the ray camera sit at x = -12. The trigger is 1 wide and a
+	// frame's collider 10, so a frame is on the trigger while its centre is within 5.5 of x = -12, and no two frames
+	// 12 apart can be on it at once.
 	static GameObject SelectPlayer (GameObject buyTip)
 	{
 		GameObject root = Prefab ("SelectPlayerPrefabs");
@@ -129,7 +160,10 @@
 		ge.rayCamera.orthographicSize = 20;
 		CentreTrigger ct = Add<CentreTrigger> (root, "Select_Trigger");
 		ct.transform.position = new Vector3 (-12, -14, 10);
-		ct.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
+		// One unit wide, so with a frame's 10-wide collider the overlap reaches 5.5 either side.
+		BoxCollider trigger = ct.gameObject.AddComponent<BoxCollider> ();
+		trigger.isTrigger = true;
+		trigger.size = new Vector3 (1, 1, 1);
 		ct.carousel = init.parent.transform;
 		SelectItemAni sia = init.sia = Add<SelectItemAni> (root, "Select_AbilityDiTu");
 		init.abilityDiTu = sia.gameObject;
@@ -164,7 +198,8 @@
 	static GameObject Frame (string name)
 	{
 		GameObject f = With<Animation> (With<UIButton> (With<SelectPlayerFrame> (Prefab (name))));
-		// The 10 by 10 collider gives the ray from TapAt something to hit.
+		// The 10 by 10 collider gives the ray from TapAt something to hit, and its width sets how far off
+		// centre the centre trigger still counts the frame as overlapping.
 		f.AddComponent<BoxCollider> ().size = new Vector3 (10, 10, 1);
 		return f;
 	}
